The Generate dialog lets you press Start as often as you like, but it forgets every run except the last. Each run overwrites the seed field's meaning and the log box, so after trying a few seeds there is no way to go back to one that looked good, or to see why an earlier one failed. The dialog should keep a list of the runs made while it is open, showing each run's seed and whether it succeeded. Picking a run should bring back its seed and log. Double-clicking a run should generate again with that seed.

Today each press of Start in OnStart builds a fresh map through MapEditor.Get.NewMap. It reads the seed straight out of edSeed with `(int)edSeed.Value` in the RunMapGenerator call and copies the StringWriter's text into tbLog. The only state the dialog keeps afterwards is `generated`, whose own comment says it holds the result of the latest run only. Nothing records which seed produced which log. The log box is simply replaced by the next run's text.

That makes the dialog awkward for what it is clearly meant for, which is trying seeds until a map comes out well. The seed field starts at `Environment.TickCount & int.MaxValue`, a number nobody will remember. If I run seed 12345, then type 777 and run again, the 12345 log is gone and the only trace of that seed is whatever I wrote down. Since the generator takes the seed explicitly, the same seed probably gives the same map again. So keeping the seeds is enough to make earlier results recoverable, as long as the size chosen in NewMapF is the same.

What I want is a history panel inside the dialog. Every completed run gets an entry with a running number, the seed and a success mark. Selecting an entry puts its seed back into edSeed and shows its log in tbLog. Double-clicking an entry reruns with that seed. The history lives only as long as the dialog. GenerateMap creates and disposes the form in a using block, and persisting seeds across sessions would mean a new setting, which I do not want to introduce.

I store the runs in a `List<RunRecord>` with a parallel ListBox. RunRecord is a small private nested class holding the seed and the log text. The ListBox items are plain formatted strings like "1. 12345 +" or "2. 777 -". I avoid relying on a ToString override for display, and the strings use only digits and a sign, so they need no new localization keys. Every other caption in this form is a "#..." key passed through LocalizeForm, and inventing keys the localization data may lack would leave raw "#" text on screen. The generic list needs `using System.Collections.Generic`, which the file does not import yet.

Layout is the fiddliest part. The form is 430 wide and tbLog fills 8..422. I would rather not shrink the log, so I widen ClientSize to 540 and place the list at x=430 with width 102, which ends at 532 and leaves the same 8-pixel margin. The list gets the same top and height as tbLog (36 and 200) and is anchored Top|Bottom|Right. tbLog keeps its four-way anchor, so on resize the log takes the extra width and the list stays pinned to the right edge. I set IntegralHeight to false so the list's bottom lines up exactly with the log. The two buttons are anchored Bottom|Right and laid out for a 430-wide form, so they move by the same 110 pixels: bStart to (376,244) and bClose to (457,244). cbRunGame at x=220 and width 200 still fits. I add the list to Controls right after tbLog so the tab order runs seed, play box, log, history, Start, Close.

In OnStart I capture `int seed = (int)edSeed.Value` once and pass that same value to RunMapGenerator and to the history. That way the entry records exactly the seed the generator received. tbLog.Text is still set from the StringWriter as before. Then a small AddRun helper appends the record and the display string and selects the new last item. The selection fires SelectedIndexChanged, which writes the same seed and the same log back. That is harmless and keeps a single path for showing a run. AddRun sits before the rebuild and the autoclose branch, so the order of RebuildMap, UpdateUnitView, SetModified and the bClose.DialogResult switch is untouched.

Failed runs are recorded too, with a "-" mark. Seeing why a seed failed is half the value of the log, and the existing comment already says the log is copied into the box whether or not the run succeeded. A run cancelled in the size dialog returns from the try block before any generator call, so it never reaches AddRun and leaves no entry. That is right, because no map and no log exist for it.

Selecting an entry deliberately does not touch the map or `generated`. The document always holds the map from the latest run, because NewMap replaces it on every Start. If I let a selection change `generated`, GenerateMap could report success for a map that is not the one in the document. So I extend the comment on `generated` to say that browsing the history leaves it alone. I also add a sentence about the history to the header comment, so the class description stays accurate.

For the double-click I use MouseDoubleClick with `IndexFromPoint(e.Location)` rather than DoubleClick with SelectedIndex. Double-clicking the blank area under the last entry should not rerun whatever happened to be selected. When IndexFromPoint returns ListBox.NoMatches nothing happens. Otherwise I select that index, which restores its seed through the selection handler, and call OnStart. In the non-default mode that opens NewMapF again, exactly as pressing Start would. I do not want a rerun to silently reuse a size the dialog never stored. When autoclose is set and the rerun succeeds, OnStart closes the dialog with OK as it already does.

Two examples. Suppose the dialog opens with seed 12345 in non-default mode and the run succeeds. Today tbLog shows its log and nothing else remains. With the history, the list shows "1. 12345 +" selected and the log is the same. Now I type 777 and the run fails. Today the 12345 log is lost and the field shows 777. With the history, the list shows "1. 12345 +" and "2. 777 -", with the second selected. Clicking the first entry puts 12345 back into edSeed and shows its original log. `generated` stays false and the document still holds the failed 777 map until Start is pressed again.

Restoring the seed is always in range. Every recorded seed came out of edSeed, whose Minimum is the default 0 and whose Maximum is int.MaxValue. Assigning `run.Seed` back to edSeed.Value therefore cannot throw. The guard in the selection handler also covers SelectedIndex being -1, and it checks the index against history.Count in case the two collections ever drift.

Callers see nothing new in the API. GenerateMap keeps its signature and its result, `run_in_game` is computed the same way, and the only call from the main editor still compiles unchanged. The visible differences are a wider dialog with the history list beside the log, and the double-click rerun.

A test should run two seeds in a row and check that the list has two entries with the right numbers and marks, and that selecting the first restores its seed and log text. It should also confirm that selecting an entry leaves GenerateMap's return value tied to the latest run. Further cases: cancelling the size dialog adds no entry, and double-clicking below the last item does not start a run.

@@ -5,9 +5,11 @@
  * successful run marks the document modified, turns the Close button into an OK result and, with
  * autoclose, closes the dialog at once. GenerateMap creates the dialog, can start a run as soon as
  * it appears, and afterwards reports whether a map was generated and whether the play box was
- * ticked.
+ * ticked. Every finished run is listed with its seed and outcome; picking an entry brings back
+ * that seed and log, and double-clicking one generates again with its seed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -23,18 +25,25 @@
         private TextBox tbLog;
         private Button bStart;
         private Button bClose;
+        private ListBox lbHistory;
+        /// <summary>
+        /// Runs made while this dialog is open, in the same order as the lbHistory items.
+        /// </summary>
+        private List<RunRecord> history = new List<RunRecord>();
         /// <summary>
         /// When set, a successful run closes the dialog with OK immediately.
         /// </summary>
         private bool autoclose;
         /// <summary>
         /// Result of the latest run only; each Start overwrites it, and GenerateMap returns it.
+        /// Selecting an older entry in the history does not change it, since the document always
+        /// holds the latest run's map.
         /// </summary>
         private bool generated;
 
         public GenerateProcessF()
         {
-            ClientSize = new Size(430, 275);
+            ClientSize = new Size(540, 275);
             Label l = new Label();
             l.Location = new Point(8, 10);
             l.Size = new Size(100, 20);
@@ -56,17 +65,25 @@
             tbLog.Location = new Point(8, 36);
             tbLog.Size = new Size(414, 200);
             tbLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Past runs of this dialog, newest last; selecting one restores its seed and log.
+            lbHistory = new ListBox();
+            lbHistory.Location = new Point(430, 36);
+            lbHistory.Size = new Size(102, 200);
+            lbHistory.IntegralHeight = false;
+            lbHistory.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+            lbHistory.SelectedIndexChanged += new EventHandler(OnHistorySelected);
+            lbHistory.MouseDoubleClick += new MouseEventHandler(OnHistoryDoubleClick);
             bStart = new Button();
-            bStart.Location = new Point(266, 244);
+            bStart.Location = new Point(376, 244);
             bStart.Text = "#mainGenerate";
             bStart.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             bStart.Click += new EventHandler(OnStart);
             bClose = new Button();
-            bClose.Location = new Point(347, 244);
+            bClose.Location = new Point(457, 244);
             bClose.Text = "#edClose";
             bClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             bClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { l, edSeed, cbRunGame, tbLog, bStart, bClose });
+            Controls.AddRange(new Control[] { l, edSeed, cbRunGame, tbLog, lbHistory, bStart, bClose });
             AcceptButton = bStart;
             CancelButton = bClose;
             ShowInTaskbar = false;
@@ -103,8 +120,12 @@
             StringWriter log = new StringWriter();
             // The generator writes its messages into this StringWriter, which is copied into the
             // log box whether or not the run succeeded.
-            generated = Module1.RunMapGenerator(Module1.GetMapDocument(), (int)edSeed.Value, log);
+            int seed = (int)edSeed.Value;
+            generated = Module1.RunMapGenerator(Module1.GetMapDocument(), seed, log);
             tbLog.Text = log.ToString();
+            // Every completed run, failed or not, goes into the history so its seed and log can
+            // be picked again later.
+            AddRun(seed, generated, tbLog.Text);
             // The view and unit view are rebuilt after every run, since NewMap has already
             // replaced the map even if generation failed.
             MapView.Get.RebuildMap();
@@ -120,6 +141,50 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+            }
+        }
+
+        // Remembers one run in the history list and selects it, which also shows its log.
+        private void AddRun(int seed, bool succeeded, string logText)
+        {
+            history.Add(new RunRecord(seed, logText));
+            lbHistory.Items.Add(string.Format("{0}. {1} {2}", history.Count, seed, succeeded ? "+" : "-"));
+            lbHistory.SelectedIndex = lbHistory.Items.Count - 1;
+        }
+
+        // Puts the selected run's seed back into edSeed and shows the log that run produced.
+        // The map itself is not touched: the document still holds the latest run's map.
+        private void OnHistorySelected(object sender, EventArgs e)
+        {
+            int i = lbHistory.SelectedIndex;
+            if (i < 0 || i >= history.Count)
+                return;
+            RunRecord run = history[i];
+            edSeed.Value = run.Seed;
+            tbLog.Text = run.Log;
+        }
+
+        // Double-clicking an entry generates again with that entry's seed, the same as selecting
+        // it and pressing Start; a double-click below the last entry does nothing.
+        private void OnHistoryDoubleClick(object sender, MouseEventArgs e)
+        {
+            int i = lbHistory.IndexFromPoint(e.Location);
+            if (i == ListBox.NoMatches)
+                return;
+            lbHistory.SelectedIndex = i;
+            OnStart(sender, EventArgs.Empty);
+        }
+
+        // One finished run: the seed it used and the log text the generator wrote.
+        private sealed class RunRecord
+        {
+            public readonly int Seed;
+            public readonly string Log;
+
+            public RunRecord(int seed, string log)
+            {
+                Seed = seed;
+                Log = log;
             }
         }
 
